An open distribution carries payment values and matching override values, but nothing tells a caller whether the two sets disagree. Anyone reviewing payments has to compare six pairs by hand and can easily miss one. Offer a single answer per distribution, without affecting existing implementations.

The Override payment fields are documented as matching the Payment fields one to one, from the included flag through to the workers comp deduction. That pairing exists only as prose. The names don't line up neatly either: OverridePmtWorkrsCmpDedct pairs with PaymentWorkersCompDeduct, and OverridePmtDiscounttoApply with PaymentDisctoApply. A caller writing the comparison from scratch can easily pair the wrong fields or forget one, so the rule belongs beside the declaration that defines it.

Another property on the interface would be the obvious place, but every implementing type would then have to supply it, and each could answer differently. GetOpenDistributions hands callers IOpenDistribution, so an extension method reaches them directly and leaves the contract alone. The interface exposes ushort and uint members, so I mark the new static class CLSCompliant(false), since its method takes that interface as a parameter.

I want PaymentOverrideDiffers to report a difference and nothing more. It doesn't decide which side wins, because the fields don't say whether a zero override means "pay nothing" or "not set"; that still has to be checked before anyone builds an effective amount on top. The override lien waiver IDs stay out, as they aren't among the six payment pairs. Doubles are compared exactly: these are held values, not sums computed here, and a tolerance would be an invented business rule.

Take a distribution included on both sides with a PaymentAmount of 500 and an OverridePmtAmount of 450, all else equal. Today a caller gets two numbers and must notice the gap; with the method the answer is true. With 500 on both sides and the other pairs equal, it is false. If the amounts are 500 and 0, it is true, even if the zero was simply never filled in. Tests should start from six equal pairs, expect false, then change each pair alone and expect true, and finally change only OverrideCondLienWaiverId and expect false.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The Override payment fields match the Payment fields above one to one: included flag,
         /// amount, retainage to pay, discount, retainage to hold and workers comp deduction.
+        /// OpenDistributionExtensions.PaymentOverrideDiffers compares the six pairs, so a pair
+        /// added here belongs there too.
         /// </summary>
         bool OverrideIncludedforPmt { get; set; }
         double OverridePmtAmount { get; set; }
@@ -72,4 +74,22 @@
         short DefaultPaymentType { get; set; }
         DateTime DateTimeStamp { get; set; }
     }
+
+    [CLSCompliant(false)]
+    public static class OpenDistributionExtensions
+    {
+        /// <summary>
+        /// True when any Override payment field holds a value other than its Payment counterpart.
+        /// It doesn't say which of the two applies, and it leaves the lien waiver IDs out.
+        /// </summary>
+        public static bool PaymentOverrideDiffers(this IOpenDistribution distribution)
+        {
+            return distribution.OverrideIncludedforPmt != distribution.IncludedForPayment
+                || distribution.OverridePmtAmount != distribution.PaymentAmount
+                || distribution.OverridePmtRetainagetoPay != distribution.PaymentRetainagetoPay
+                || distribution.OverridePmtDiscounttoApply != distribution.PaymentDisctoApply
+                || distribution.OverridePmtRetainagetoHold != distribution.PaymentRetainagetoHold
+                || distribution.OverridePmtWorkrsCmpDedct != distribution.PaymentWorkersCompDeduct;
+        }
+    }
 }
